The beastiary browser can open on a creature the player has not unlocked. Resetting it always goes to the first entry, so someone who has only met a later creature is taken to a locked one. With nothing unlocked, the locked first entry is still set up and animated, and stepping forwards or backwards never finishes.

The browser should open on the first unlocked creature and only ever set up, animate or draw unlocked ones. With none unlocked it should stay empty, show the existing message and survive stepping. Creatures unlocked later should be picked up without a reset. Stepping order between unlocked creatures must not change.

The browser keeps one integer, `number`, as its whole idea of what is on display. `showNext` and `showPrevious` respect the lock, because they only call `setSelected` once they land on a beast whose `isUnlocked` is true. `clear` does not: it sets `number` to 0 and selects that entry, and its own comment admits that this happens whether or not the entry is unlocked. The field also starts out as 0 by default, so position 0 is selected before anyone has chosen it.

That matters because nothing further down checks again. `setSelected` empties the game object manager and calls `prepareToDraw` on whatever position it is given. `update` calls straight through to the beast at `number`. `draw` asks only whether any beast at all is unlocked, and if so draws the one at `number`. The count and the selection are separate facts, and the code treats the first as if it vouched for the second.

Take three beasts where only position 2 is unlocked. Under the present lines `clear` puts `number` at 0 and prepares beast 0 for display. The unlocked count is 1, which is greater than 0, so `draw` draws beast 0, the locked one. Whether the beast hides some of its own details I would have to check, but selecting it is wrong in any case. Under the new lines `clear` looks at 0, then 1, then 2, and selects 2.

The same case is worse than a bad first page. The beastiary state compares `hasBeastsUnlocked()` with 1, asking for more than one, and probably uses that to decide whether stepping is offered. If so, a player with exactly one unlocked creature somewhere after the first entry lands on the locked entry and has no way to move to the right one. Opening on the right entry is therefore the real cure, and extra stepping controls would not be.

The second weakness is the search itself. Both stepping methods move by one, test the lock, and call themselves again if the test fails. The comment in `showNext` says at least one beast must be unlocked, and nothing there enforces it. With five beasts, all locked, and `number` at 4, the present `showNext` tries 0, 1, 2, 3, 4, 0 and so on until the stack runs out. With no beasts added it fails even sooner, because the remainder by `index` divides by zero.

I want a single search that all three entry points share. `findUnlocked` takes a starting position and a step of 1 or -1, wraps at either end, and looks at no more than `index` positions. When it has seen every beast once without success it returns `NO_SELECTION`. Bounding the loop by the number of beasts is what makes it finish, and it needs no condition that callers must remember. For the five locked beasts above it tries each one once and comes back with -1.

The alternative the code suggests is to have `clear` set `number` to the last index and call `showNext`. That would reach the first unlocked beast, but it would keep the endless recursion and make it easier to trigger, since resetting with nothing unlocked would then overflow too. Guarding each method with `hasBeastsUnlocked()` would stop that, yet it would leave no way to say that nothing is selected, and `number` would still point at a locked beast. An explicit empty selection is the smaller idea to keep straight.

So `number` gets a value meaning no entry, -1, and the constructor starts there. `setSelected` accepts it: it stores it and still clears the game object manager, but prepares no beast. The clearing should stay unconditional, because an empty browser ought not to keep objects left over from whatever ran before. Position -1 also works as a starting point for stepping. `showNext` then begins at 0, and `showPrevious` begins at -2, which wraps to the last added beast.

Stepping between unlocked beasts has to give the same results as today. With five beasts, 1 and 3 unlocked, and 3 selected, `showNext` currently goes through 4 and 0 and settles on 1; the new search starts at 4, wraps to 0 and also settles on 1. From 1, `showPrevious` goes through 0, wraps to 4 and settles on 3 in both versions. If only one beast is unlocked and already selected, the search reaches it last and selects it again, which also matches the present behaviour, including the fresh `prepareToDraw`.

An empty selection raises one new question, which is when it ends. The same manager is told about encounters and kills during play, so beasts can become unlocked after the browser was last reset. If the state happens to reset the browser on the way out and not on the way in, the selection could still be empty at the next opening. I therefore let `update` look again whenever the selected entry is missing or locked, and select the first unlocked beast if there is one. If there is none it returns, so a locked beast is no longer animated.

I keep that lookup out of `draw`, because selecting clears the game object manager, and doing that while a frame is being drawn is asking for trouble. `draw` keeps its check on the unlocked count, so the message panel appears only when it is true. When beasts are unlocked but none has been selected yet, it draws no entry until `update` has run. The beastiary state calls `update` as well as `draw`, so this should last a frame at most, and a blank frame is better than either a locked creature or a false message.

The public surface stays as it is. `clear`, `showNext`, `showPrevious`, `update` and `draw` keep their signatures, and `hasBeastsUnlocked` still returns the count that the state compares. The differences a caller can notice are the opening entry, the empty display when everything is locked, the stepping that now returns, and the late pick-up in `update`. When beast 0 is unlocked, `clear` still selects it.

A few comments need care. The one in `clear` describes exactly the behaviour I am dropping, and the one in `showNext` states a requirement that no longer holds, so both have to be rewritten. The description at the top of the file says that `update` and `draw` act on the selected index, which remains true but now needs the empty case beside it.

Tests should pin the selection more than the drawing. With three beasts and only position 2 unlocked, `clear` should prepare beast 2 and never beast 0. With none unlocked, `clear`, `showNext` and `showPrevious` should all return with the game object manager cleared and no beast prepared, and `update` should touch no beast. Unlocking position 1 after that and calling `update` should select it with no further reset. Finally, the example with 1 and 3 unlocked should be checked in both directions across the wrap, since that order must not move.

@@ -3,7 +3,9 @@
  * counts, and drives a browser that cycles through unlocked entries. Beasts must be added before
  * load, since saved records refer to them by position. Selecting an entry clears every object in
  * the engine's game object manager and lets the beast set up the shared game object for display.
- * update and draw then act on the selected index.
+ * update and draw then act on the selected index. Only unlocked beasts are selected. While every
+ * beast is locked the selection is empty: no game object is set up, update does nothing and draw
+ * shows a message.
  */
 namespace com.alrania.games.beaststg.beastiary {
 	using com.alrania.engine.adapters;
@@ -20,6 +22,10 @@
 		private com.alrania.engine.font.Font font;
 		private com.alrania.engine.font.Font font16;
 		private com.alrania.engine.gameobject.GameObject gameObject;
+		// Value of number while no beast is selected. Stepping forwards from it starts at 0, and
+		// stepping backwards from it starts at the last added beast.
+		private const int NO_SELECTION = -1;
+		// Position of the selected beast, or NO_SELECTION.
 		private int number;
 		private com.alrania.engine.Engine e;
 		private com.alrania.engine.windowsystem.NinePatchBackground bkg;
@@ -30,6 +36,7 @@
 			this.e = e;
 			this.gameObject = new com.alrania.engine.gameobject.GameObject();
 			this.bkg = bkg;
+			this.number = NO_SELECTION;
 		}
 		public void save() {
 			// Writes index:killed:encountered; for each unlocked beast, so beasts 0 and 2 unlocked
@@ -78,16 +85,30 @@
 		private void setSelected(int number) {
 			this.number = number;
 			this.e.gameObjectManager.clearAll();
-			this.beasts[number].prepareToDraw(this.gameObject, this.e.gameObjectManager);
+			// An empty selection leaves the game object manager cleared.
+			if (number != NO_SELECTION) {
+				this.beasts[number].prepareToDraw(this.gameObject, this.e.gameObjectManager);
+			}
 		}
 		public void update() {
+			// Beasts can be unlocked in play after the last selection was made, so a missing
+			// selection is looked up again before anything is animated.
+			if (!this.isSelectionUnlocked()) {
+				int unlocked = this.findUnlocked(0, 1);
+				if (unlocked == NO_SELECTION) {
+					return;
+				}
+				this.setSelected(unlocked);
+			}
 			this.beasts[this.number].update();
 		}
 		public void draw(int x, int y, int width) {
 			// With no beast unlocked, a 176 by 28 panel centered on the screen's half width shows
 			// a message in place of the current entry.
 			if (this.hasBeastsUnlocked() > 0) {
-				{
+				// Selecting clears the game object manager, so that is left to update. Until it
+				// has run, no entry is drawn.
+				if (this.isSelectionUnlocked()) {
 					this.beasts[this.number].draw(this.font, this.font16, x, y, width, this.bkg);
 				}
 			} else {
@@ -98,31 +119,18 @@
 			}
 		}
 		public void showNext() {
-			// Wraps past the last added beast to 0 and keeps stepping until it finds an unlocked
-			// one; with 5 beasts and number 4, the next one tried is 0. The search only ends on an
-			// unlocked beast, so at least one must be unlocked.
-			this.number = (this.number + 1) % this.index;
-			if (this.beasts[this.number].isUnlocked()) {
-				this.setSelected(this.number);
-				return;
-			}
-			this.showNext();
+			// Wraps past the last added beast to 0; with 5 beasts and number 4, the next one tried
+			// is 0. The current entry is tried last, so it is selected again when no other beast
+			// is unlocked.
+			this.setSelected(this.findUnlocked(this.number + 1, 1));
 		}
 		public void showPrevious() {
-			this.number--;
-			if (this.number < 0) {
-				this.number = this.index - 1;
-			}
-			if (this.beasts[this.number].isUnlocked()) {
-				this.setSelected(this.number);
-				return;
-			}
-			this.showPrevious();
+			// The same search backwards, wrapping below 0 to the last added beast.
+			this.setSelected(this.findUnlocked(this.number - 1, -1));
 		}
 		public void clear() {
-			// Selects entry 0 whether or not it is unlocked.
-			this.number = 0;
-			this.setSelected(this.number);
+			// Selects the first unlocked entry, or nothing while every beast is locked.
+			this.setSelected(this.findUnlocked(0, 1));
 		}
 		public int hasBeastsUnlocked() {
 			int count = 0;
@@ -132,6 +140,27 @@
 				}
 			}
 			return count;
+		}
+		private bool isSelectionUnlocked() {
+			return this.number != NO_SELECTION && this.beasts[this.number].isUnlocked();
+		}
+		private int findUnlocked(int start, int step) {
+			// Returns the first unlocked position from start on, moving by step (1 or -1) and
+			// wrapping at both ends. Each beast is looked at once, so the search also ends when
+			// all of them are locked, and then gives NO_SELECTION.
+			int position = start;
+			for (int i = 0; i < this.index; i++) {
+				if (position >= this.index) {
+					position = 0;
+				} else if (position < 0) {
+					position = this.index - 1;
+				}
+				if (this.beasts[position].isUnlocked()) {
+					return position;
+				}
+				position += step;
+			}
+			return NO_SELECTION;
 		}
 		public void beastKilled(com.alrania.engine.gameobject.GameObjectProperties propertiesName, int extraInteger) {
 			for (int i = 0; i < this.index; i++) {
